Callers can only send four fixed notification patterns to the device: 3 long and 3 short, 1 and 1, 0 and 2, and 2 and 0. The command already carries the two counts as plain bytes, so an app that wants, say, four long and one short has no way to ask for it. Let callers choose the long and short counts themselves, with the same connection checks, logging and completion callback as the existing types. Refuse a pattern with both counts at zero with an exception. The four existing types must send and log exactly what they do today.

The four notification methods do one job four times. Each checks the connection, stamps deviceLastUsedDateTime, raises commandInProgress, writes three bytes to the alarm characteristic, logs a sentence, lowers the flag and calls finished. The only things that differ are the second and third bytes and the matching words in the log text. Everything around those values is the same copied block.

The bytes themselves show what is missing. Type 1 writes 0x03, 0x03, 0x03 and logs 3 long, 3 short. Type 2 writes 0x03, 0x01, 0x01 and logs 1 long, 1 short. Type 3 writes 0x03, 0x00, 0x02 for 0 long, 2 short, and Type 4 writes 0x03, 0x02, 0x00 for 2 long, 0 short. Across all four the first byte stays put, the second follows the long count and the third follows the short count. The command is already parameterised; it is only the C# surface that pins it to four combinations.

The cheapest answer would be a Type 5 for the next pattern someone wants, but that means a fifth copy of the guard and the try block, and a sixth after it. It also keeps the choice of pattern inside the service, when the screen or feature that raises the notification is the one that knows what it should feel like. A method that takes the two counts settles the question once.

So I want one public method, SetNotificationPattern, taking a long count, a short count and the same two callbacks the numbered types take. Beneath it sits one private method, WriteNotificationPattern, that owns the guard, the timestamp, the flag, the write and the callbacks. The numbered types become one-line calls into it. If I added the new method beside four untouched copies, the guard would live in seven places, counting SetAlarm and SetAlarmOff, and could drift apart.

The private method also takes a label, because the log sentences have to stay as they are. The numbered types log "Notification Type 1", "Notification Type 2" and so on, followed by the counts. If the label is passed in and the counts are formatted from the arguments, each sentence comes out the same as now, and the text can no longer disagree with the bytes that were written.

Take SetNotificationType3 on a connected device. Under the present lines it writes { 0x03, 0x00, 0x02 } and logs "[RENSAVEL] Notification Type 3 = 0 long, 2 short". Under the new lines it passes 0, 2 and "Notification Type 3", which produces the array { 0x03, 0x00, 0x02 } and the same sentence. Now take four long and one short: no present method can send that. SetNotificationPattern(4, 1, log) writes { 0x03, 0x04, 0x01 } and logs "[RENSAVEL] Notification pattern = 4 long, 1 short".

I am making the counts byte rather than int. Each count occupies exactly one byte of the payload, so an int would need either a range check or a cast that silently turns 300 into 44. With byte parameters a constant such as 300 does not compile, and a caller holding an int has to convert it deliberately. The literals in the numbered types still read naturally, since small constants convert to byte on their own.

Zero and zero needs a decision. Type 3 and Type 4 show that one count may be zero, so a single zero must pass. Both at zero describes a notification with nothing in it, and nothing here says what the device does with { 0x03, 0x00, 0x00 }. I prefer to throw an ArgumentException from the public method before anything is written. That is a mistake in the calling code, not a radio condition, so returning silently as the guard does would only hide it. The check comes ahead of the guard, so it fires whether or not a device is connected, and finished is not called in that case. Because the method is async, the exception arrives when the returned task is awaited. The numbered types never reach this check, so they gain no new exception.

The upper end is less certain. The format allows counts up to 255, but the firmware probably has a practical limit well below that. I do not want to invent a ceiling in the app, because a wrong number would refuse patterns the device can play. It still has to be checked on real hardware how large a count is honoured and how a long pattern behaves when another command follows it.

The log callback deserves a look as well. Today the notification methods call logCallback.Invoke directly after the write, so a null callback raises an exception that the catch swallows before lowering the flag and calling finished. With logCallback?.Invoke the null case skips the log and carries on to the same two steps. The bytes sent and the call to finished are the same either way; the code just stops depending on a swallowed exception to get there. A caller of the new method can pass null for the same reason.

I notice that finished is invoked inside the try, so if finished itself throws, the catch calls it a second time. I am keeping that order for the shared method. Moving it outside would change which exceptions reach callers of the numbered types, and that is a separate question from offering more patterns. With a single notification body, settling it later means touching one place for these methods instead of four.

Compatibility is simple. The numbered methods keep their names, parameters, default for finished and Task return type, so code that goes through BLEService.Instance keeps compiling. They also keep their timing: an async method runs synchronously until its first incomplete await, so the nested call still evaluates the guard and raises commandInProgress before control returns to the caller. The extra await adds a small state machine per notification, which is nothing next to a Bluetooth write.

The comment at the top of the file describes the guard shared by the alarm and notification methods, and that description stays correct. It should also say that the notification methods now go through one writer, and that the free-form one throws when both counts are zero, since that is the one outcome which is neither a silent return nor a call to finished. The explanation of the 0x03 command byte moves from Type 1 to the shared writer, where the array is built.

A test would need a fake characteristic that records what is written to it. It should pin the three bytes and the exact log sentence for each of the four numbered types, since those are the promise to existing callers. For the new method it should cover an ordinary mix such as 4 and 1, one count at zero in each direction, 255 as the largest byte, and both at zero, expecting the exception and no write. A disconnected device should produce no write and no call to finished, and a write that throws should still lower commandInProgress and call finished.

@@ -6,6 +6,8 @@
  * Otherwise they stamp deviceLastUsedDateTime, set commandInProgress, write three bytes, then
  * clear the flag and call finished whether the write succeeded or threw. SendKeepAlive reads that
  * same timestamp to decide when to ping the device.
+ * The notification methods all go through WriteNotificationPattern and differ only in the counts
+ * and the log label. SetNotificationPattern throws when both counts are zero.
  */
 using System;
 using Plugin.BLE.Abstractions.Contracts;
@@ -188,6 +190,47 @@
 
         public async Task SetNotificationType1(Action<string> logCallback, Action finished = null)
         {
+            // Type 1: three long and three short.
+            await WriteNotificationPattern(3, 3, "Notification Type 1", logCallback, finished);
+        }
+
+        public async Task SetNotificationType2(Action<string> logCallback, Action finished = null)
+        {
+            // Type 2: one long and one short.
+            await WriteNotificationPattern(1, 1, "Notification Type 2", logCallback, finished);
+        }
+
+        public async Task SetNotificationType3(Action<string> logCallback, Action finished = null)
+        {
+            // Type 3: zero long, two short.
+            await WriteNotificationPattern(0, 2, "Notification Type 3", logCallback, finished);
+        }
+
+        public async Task SetNotificationType4(Action<string> logCallback, Action finished = null)
+        {
+            // Type 4: two long, zero short.
+            await WriteNotificationPattern(2, 0, "Notification Type 4", logCallback, finished);
+        }
+
+        /// <summary>
+        /// Sends a notification with freely chosen counts. Either count may be zero, but not both;
+        /// that throws an ArgumentException before anything is sent.
+        /// </summary>
+        public async Task SetNotificationPattern(byte longCount, byte shortCount, Action<string> logCallback, Action finished = null)
+        {
+            if (longCount == 0 && shortCount == 0)
+            {
+                throw new ArgumentException("A notification pattern needs at least one long or short signal.");
+            }
+
+            await WriteNotificationPattern(longCount, shortCount, "Notification pattern", logCallback, finished);
+        }
+
+        /// <summary>
+        /// Shared by all notification methods. The label only affects the log text.
+        /// </summary>
+        private async Task WriteNotificationPattern(byte longCount, byte shortCount, string label, Action<string> logCallback, Action finished)
+        {
             if (rensavelDevice != null && rensavelDevice.State == DeviceState.Connected &&
                 rensavelService != null && alarm != null && CanUseCachedDevice)
             {
@@ -195,91 +238,12 @@
                 commandInProgress = true;
                 try
                 {
-                    // Notification commands use command byte 0x03. Going by the log text, the
-                    // second byte is the long count and the third the short count. Type 1 is 3
-                    // long, 3 short.
-                    byte[] set = { 0x03, 0x03, 0x03 };
+                    // Notification commands use command byte 0x03, then the long count, then the
+                    // short count.
+                    byte[] set = { 0x03, longCount, shortCount };
                     await alarm.WriteAsync(set);
 
-                    logCallback.Invoke($"[RENSAVEL] Notification Type 1 = 3 long, 3 short");
-
-                    commandInProgress = false;
-                    finished?.Invoke();
-                }
-                catch (Exception)
-                {
-                    commandInProgress = false;
-                    finished?.Invoke();
-                }
-            }
-        }
-
-        public async Task SetNotificationType2(Action<string> logCallback, Action finished = null)
-        {
-            if (rensavelDevice != null && rensavelDevice.State == DeviceState.Connected &&
-                rensavelService != null && alarm != null && CanUseCachedDevice)
-            {
-                deviceLastUsedDateTime = DateTime.Now;
-                commandInProgress = true;
-                try
-                {
-                    // Type 2: one long and one short.
-                    byte[] set = { 0x03, 0x01, 0x01 };
-                    await alarm.WriteAsync(set);
-
-                    logCallback.Invoke($"[RENSAVEL] Notification Type 2 = 1 long, 1 short");
-
-                    commandInProgress = false;
-                    finished?.Invoke();
-                }
-                catch (Exception)
-                {
-                    commandInProgress = false;
-                    finished?.Invoke();
-                }
-            }
-        }
-
-        public async Task SetNotificationType3(Action<string> logCallback, Action finished = null)
-        {
-            if (rensavelDevice != null && rensavelDevice.State == DeviceState.Connected &&
-                rensavelService != null && alarm != null && CanUseCachedDevice)
-            {
-                deviceLastUsedDateTime = DateTime.Now;
-                commandInProgress = true;
-                try
-                {
-                    // Type 3: zero long, two short.
-                    byte[] set = { 0x03, 0x00, 0x02 };
-                    await alarm.WriteAsync(set);
-
-                    logCallback.Invoke($"[RENSAVEL] Notification Type 3 = 0 long, 2 short");
-
-                    commandInProgress = false;
-                    finished?.Invoke();
-                }
-                catch (Exception)
-                {
-                    commandInProgress = false;
-                    finished?.Invoke();
-                }
-            }
-        }
-
-        public async Task SetNotificationType4(Action<string> logCallback, Action finished = null)
-        {
-            if (rensavelDevice != null && rensavelDevice.State == DeviceState.Connected &&
-                rensavelService != null && alarm != null && CanUseCachedDevice)
-            {
-                deviceLastUsedDateTime = DateTime.Now;
-                commandInProgress = true;
-                try
-                {
-                    // Type 4: two long, zero short.
-                    byte[] set = { 0x03, 0x02, 0x00 };
-                    await alarm.WriteAsync(set);
-
-                    logCallback.Invoke($"[RENSAVEL] Notification Type 4 = 2 long, 0 short");
+                    logCallback?.Invoke($"[RENSAVEL] {label} = {longCount} long, {shortCount} short");
 
                     commandInProgress = false;
                     finished?.Invoke();
